When the selected file is refused because it has no valid EDID header, the tabs only report that no EDID is opened, which looks the same as nothing having been loaded yet. Let bound views tell this case apart, so users can learn that the file itself is unsuitable.

The header check computes blockLoading from ContainsValidEDIDHeader, and when it is true the method dispatches IsEDIDOpened = false and returns. That boolean is all a view receives. A fresh instance also has _IsEDIDOpened at its default of false, so a view bound to it cannot distinguish a refused file from one that was never attempted. The reason is known at this point and then dropped.

I want to publish that reason as its own observable property, IsEDIDHeaderRejected, with a private setter that notifies only on change. Turning IsEDIDOpened into a multi-state value would break whatever binds to it as a boolean, so I leave it alone. The new state is set from blockLoading just before the branch, so one statement both raises and clears it. It goes through CheckBeginInvokeOnUI with the same second argument as the existing call, because its notification should reach bindings the same way. Setting it ahead of IsEDIDOpened should mean the reason is already in place when that one changes, provided the helper keeps dispatch order, which it probably does but is worth checking.

Take a fresh instance and a buffer whose header check returns false. Today blockLoading is true, IsEDIDOpened is assigned false over false, and presumably nothing is notified. With the new property, IsEDIDHeaderRejected goes from false to true and raises a notification, while IsEDIDOpened still ends up false. If a buffer with a valid header is selected next, blockLoading is false and the property returns to false before the load is attempted, so a later read failure is not mistaken for a bad header.

The value describes the last header check, so it keeps its state when no check runs. The construction calls in EDIDManagerVM and the example host need no new argument. A test should pin down the false to true to false sequence, one notification per change, and none when two bad files follow each other.

@@ -34,6 +34,7 @@
         private const int EDID_EDIT_TAB = 2;
         private int _SelectedTabIndex;
         private bool _IsEDIDOpened;
+        private bool _IsEDIDHeaderRejected;
 
         #endregion member variables
 
@@ -68,6 +69,23 @@
 
                 _IsEDIDOpened = value;
                 RaisePropertyChanged(() => IsEDIDOpened);
+            }
+        }
+
+        /// <summary>
+        /// True when the last header check refused the selected file, so that a view can tell an
+        /// unsuitable file from one that has not been loaded.
+        /// </summary>
+        public bool IsEDIDHeaderRejected
+        {
+            get { return _IsEDIDHeaderRejected; }
+            private set
+            {
+                if (_IsEDIDHeaderRejected == value)
+                    return;
+
+                _IsEDIDHeaderRejected = value;
+                RaisePropertyChanged(() => IsEDIDHeaderRejected);
             }
         }
 
@@ -125,6 +143,9 @@
                         // never passed to LoadEDID.
                         bool blockLoading = !EDIDVMFactory.ContainsValidEDIDHeader(edidFile.EDIDBuffer);
 
+                        // Published before IsEDIDOpened changes, and cleared by a valid header.
+                        DispatcherHelper.CheckBeginInvokeOnUI(() => { IsEDIDHeaderRejected = blockLoading; }, true);
+
                         if (blockLoading)
                         {
                             DispatcherHelper.CheckBeginInvokeOnUI(() => { IsEDIDOpened = false; }, true);
